When multi-speaker output is switched on, the audiometer panel does not suit SISI, DLI and ABLB. In these tests the condition text already describes each channel's own output, yet the ear markers still show the multi-speaker save-as ear, so text and marker can disagree. A running DLI test also shows the plain channel 1 intensity instead of the modulation size. Please support these tests on multi-speaker setups: ear markers should follow the same routing as the text, and the modulation size should appear whenever a DLI test runs. Other tests, and setups without multi-speaker, should look as they do today.

The panel answers the question "does multi-speaker routing apply here?" in three places, and the answers differ. GetChannelDescription replaces a channel's output with the multi-speaker one only when UseMultiSpeaker is set and the test mode is none of SiSi, DLI and Ablb. UpdateSignalOutput and UpdateAudiometerPanelControls look at UseMultiSpeaker alone. So for exactly those three modes the text follows the channel's real output while the ear marker follows MultiSpeakerSaveAs.

The comment above the condition in GetChannelDescription states the exception outright: multi-speaker routing overrides the output except in SiSi, DLI and ABLB modes. I take that as the intended rule. It is the more specific of the two, it is written down, and nothing in the two marker methods explains why they would want something broader. The gap is that the panel columns never learned about the exception.

DLI has a second problem, caused by nesting. In UpdateSignalOutput the check on IsDliRunningATest sits inside the else of the UseMultiSpeaker test. With multi-speaker on, that branch is never reached, so the channel 1 column gets intensity1String and an ear marker. The modulation size, which is the figure the column exists to show during that test, does not appear at all.

A concrete case makes this plain. Take a running DLI test with UseMultiSpeaker true, the stimulus on channel 1, MultiSpeakerSaveAs set to Left and a ModSize of 15. Today channel 1 receives its intensity text, the Left marker and isChannel1Noise. Under the new lines it receives "1.5", EarStates.Unknown and false, which is what the same test already gets when multi-speaker is off. Channel 2 today gets the result of GetOtherSide as its marker; in DLI mode it will get the ear that SignalOutputToEar gives for SignalOutput2.

A SISI case shows the marker half on its own. Say UseMultiSpeaker is true, MultiSpeakerSaveAs is Both, the stimulus is on channel 1 and SignalOutput1 is an output that SignalOutputToEar maps to Right. Today the channel 1 marker is Both, while the description is built from SignalOutput1 itself. With the new lines the marker is Right, so the two parts of the column agree. The intensity text is the same before and after.

The simplest fix would be to copy the three mode comparisons into both marker methods. I do not like that, because a rule held in one place and missing in two others is how the mismatch exists in the first place. I put the rule in a small private method, UsesMultiSpeakerRouting, and let the description and the markers both ask it. If a further test mode ever needs the exception, there is one switch to extend.

Another route would be to clear UseMultiSpeaker on a copy of the measurement condition before the panel reads it. That would hide the exception from the reader, and it needs a copy in each method. Asking a question of the condition is cheaper and leaves the settings object untouched.

The choice of ear is also repeated for each channel, so I gather it in GetChannelEars. Without multi-speaker routing it maps the channel's own output through SignalOutputToEar. With it, the stimulus channel gets MultiSpeakerSaveAs and the other channel gets a value supplied by the caller. That last argument is needed because the two methods really do differ: the live update uses GetOtherSide for the non-stimulus channel, while the placeholder update uses EarStates.None. Folding them into one value would change what ordinary multi-speaker tests display, which nobody is asking for.

In UpdateSignalOutput I call GetOtherSide only when multi-speaker routing applies, and pass None otherwise. GetChannelEars ignores that argument in the ordinary case, so None never reaches the panel from there. This also avoids calling GetOtherSide for conditions where it is not called at present, so I do not have to find out how it treats them.

For DLI I move the IsDliRunningATest check out so that it is tested first, whatever the speaker setup. Channel 2 is then updated once, after the branch, for every case. Probably IsDliRunningATest is only ever true while the test mode is DLI, but the new structure does not rely on it: if the flag were set in some other mode with multi-speaker on, channel 1 would still show the modulation size and channel 2 would keep its multi-speaker marker.

The separate dliRightLeft variable goes away, since it is computed from PlaceStimulusToLeft exactly as rightLeft1 is. The modulation text keeps its one decimal and the invariant culture, and the call still passes EarStates.Unknown and false so that no ear symbol appears in that column. The order of calls to the panel stays channel 1, then channel 2.

GetChannelDescription is public, and I know that the loudness scaling and pediatric modality screens call it, so its result must not move. It does not: UsesMultiSpeakerRouting returns false when UseMultiSpeaker is off, false for SiSi, DLI and Ablb, and true for everything else, which is the same truth table as the condition it replaces. No signature changes either.

The placeholder update needs the same treatment, because otherwise the markers would be right while a test runs and wrong again whenever the columns are reset. The two summary lines there that speak of "multiple speakers" would become too broad, so I reword them to name the three modes. I also add the shared rule to the comment at the head of the file, next to the sentence on channel sides.

Tests should use a fake IAudiometerPanel that records its SetChannelInfo calls. With multi-speaker on, I would pin the markers for SiSi, DLI and Ablb against the channel outputs, in both the live and the placeholder path, and the "1.5" text for a running DLI test with ModSize 15. One ordinary mode, such as Speech, should still give the save-as ear on the stimulus channel, with GetOtherSide or None on the other depending on the path. It is worth running these with the stimulus on channel 2 as well, and with PlaceStimulusToLeft false, since a mix-up of channels or sides is the likeliest slip here.

@@ -6,7 +6,8 @@
  * an unsupported routing. Otherwise it updates outputs, signal descriptions and symbols, and
  * finally pushes the live sound status through Stimulus. Every screen side is chosen from
  * config.PlaceStimulusToLeft: channel 1 goes to the stimulus side and channel 2 to the opposite
- * one.
+ * one. Multi-speaker routing replaces each channel's own output in the condition texts and in the
+ * ear markers alike, except in SiSi, DLI and ABLB modes; UsesMultiSpeakerRouting holds that rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -318,22 +319,16 @@
 
     /// <summary>
     /// Resets both condition texts and fills the channel columns with placeholder intensity text.
-    /// Ears come from each output, or, with multiple speakers, the save-as ear on the stimulus
-    /// channel and None on the other.
+    /// Ears come from each output, or, with multi-speaker routing, the save-as ear on the stimulus
+    /// channel and None on the other. SiSi, DLI and ABLB modes always use the outputs.
     /// </summary>
     private void UpdateAudiometerPanelControls(IMeasCond measCond, IConfiguration config)
     {
       _audiometerPanel.MeasCond(string.Empty, RightLeft.Left);
       _audiometerPanel.MeasCond(string.Empty, RightLeft.Right);
 
-      var ears1 = MeasCondHelper.SignalOutputToEar(measCond.SignalOutput1);
-      EarStates ears2 = MeasCondHelper.SignalOutputToEar(measCond.SignalOutput2);
-
-      if (measCond.UseMultiSpeaker)
-      {
-        ears1 = MeasCondHelper.GetStimulusChannel(measCond) == Channel.One ? measCond.MultiSpeakerSaveAs : EarStates.None;
-        ears2 = MeasCondHelper.GetStimulusChannel(measCond) == Channel.Two ? measCond.MultiSpeakerSaveAs : EarStates.None;
-      }
+      var ears1 = GetChannelEars(measCond, Channel.One, EarStates.None);
+      var ears2 = GetChannelEars(measCond, Channel.Two, EarStates.None);
 
       var rightLeft1 = config.PlaceStimulusToLeft ? RightLeft.Left : RightLeft.Right;
       var rightLeft2 = config.PlaceStimulusToLeft ? RightLeft.Right : RightLeft.Left;
@@ -343,6 +338,26 @@
       const int IntensityVal = 1;
       _audiometerPanel.SetChannelInfo(rightLeft1, GetIntensityString(IntensityVal), ears1, true);
       _audiometerPanel.SetChannelInfo(rightLeft2, GetIntensityString(IntensityVal), ears2, true);
+    }
+
+    /// <summary>
+    /// Gets the ear marker for one channel, following the same routing as the condition text.
+    /// </summary>
+    /// <param name="measCond">measurement condition that holds the routing.</param>
+    /// <param name="channel">channel to get the marker for.</param>
+    /// <param name="nonStimulusEars">
+    /// marker for the channel without the stimulus; used only with multi-speaker routing.
+    /// </param>
+    /// <returns>ear marker of the channel.</returns>
+    private static EarStates GetChannelEars(IMeasCond measCond, Channel channel, EarStates nonStimulusEars)
+    {
+      if (!UsesMultiSpeakerRouting(measCond))
+      {
+        return MeasCondHelper.SignalOutputToEar(
+          channel == Channel.One ? measCond.SignalOutput1 : measCond.SignalOutput2);
+      }
+
+      return MeasCondHelper.GetStimulusChannel(measCond) == channel ? measCond.MultiSpeakerSaveAs : nonStimulusEars;
     }
 
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Reviewed. Suppression is OK here.")]
@@ -368,56 +383,39 @@
       var rightLeft1 = config.PlaceStimulusToLeft ? RightLeft.Left : RightLeft.Right;
       var rightLeft2 = config.PlaceStimulusToLeft ? RightLeft.Right : RightLeft.Left;
       
-      // With multiple speakers, the stimulus channel shows the save-as ear and the other channel
-      // shows the side returned by GetOtherSide.
-      if (measCond.UseMultiSpeaker)
-      {
-        var otherSide = MeasCondHelper.GetOtherSide(measCond);
+      // With multi-speaker routing, the stimulus channel shows the save-as ear and the other
+      // channel shows the side returned by GetOtherSide.
+      var nonStimulusEars = UsesMultiSpeakerRouting(measCond)
+        ? MeasCondHelper.GetOtherSide(measCond)
+        : EarStates.None;
+
+      // While a DLI test runs, the channel 1 column shows the modulation size in place of its
+      // intensity, with or without multiple speakers. For example, ModSize 15 gives "1.5": one
+      // decimal, invariant culture.
+      if (measurementSettings.IsDliRunningATest)
+      {
+        var dLiText = (measurementSettings.DLIPoint.ModSize / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+        _audiometerPanel.SetChannelInfo(
+          rightLeft1,
+          dLiText,
+          EarStates.Unknown,
+          false); // Even though there is 'ear price'. We don't want to display E symbol for DLi modulation columns.
+      }
+      else
+      {
         _audiometerPanel.SetChannelInfo(
           rightLeft1,
           intensity1String,
-          MeasCondHelper.GetStimulusChannel(measCond) == Channel.One ? measCond.MultiSpeakerSaveAs : otherSide,
-          isChannel1Noise
-        );
-        _audiometerPanel.SetChannelInfo(
-          rightLeft2,
-          intensity2String,
-          MeasCondHelper.GetStimulusChannel(measCond) == Channel.Two ? measCond.MultiSpeakerSaveAs : otherSide,
-          isChannel2Noise
-        );
-      }
-      else
-      {
-        // While a DLI test runs, the channel 1 column shows the modulation size in place of its
-        // intensity. For example, ModSize 15 gives "1.5": one decimal, invariant culture.
-        if (measurementSettings.IsDliRunningATest)
-        {
-          var dLiText = (measurementSettings.DLIPoint.ModSize / 10.0).ToString("F1", CultureInfo.InvariantCulture);
-          var dliRightLeft = config.PlaceStimulusToLeft ? RightLeft.Left : RightLeft.Right; 
-          _audiometerPanel.SetChannelInfo(
-            dliRightLeft,
-            dLiText,
-            EarStates.Unknown,
-            false); // Even though there is 'ear price'. We don't want to display E symbol for DLi modulation columns.
-        }
-        else
-        {
-          var ears1 = MeasCondHelper.SignalOutputToEar(measCond.SignalOutput1);
-          _audiometerPanel.SetChannelInfo(
-            rightLeft1,
-            intensity1String,
-            ears1,
-            isChannel1Noise);
-        }
-
-        // Channel 2 is updated in both the DLI and the normal case.
-        var ears2 = MeasCondHelper.SignalOutputToEar(measCond.SignalOutput2);
-        _audiometerPanel.SetChannelInfo(
-          rightLeft2,
-          intensity2String,
-          ears2,
-          isChannel2Noise);
-      }
+          GetChannelEars(measCond, Channel.One, nonStimulusEars),
+          isChannel1Noise);
+      }
+
+      // Channel 2 is updated in both the DLI and the normal case.
+      _audiometerPanel.SetChannelInfo(
+        rightLeft2,
+        intensity2String,
+        GetChannelEars(measCond, Channel.Two, nonStimulusEars),
+        isChannel2Noise);
     }
 
     [SuppressMessage(
@@ -467,6 +465,28 @@
     }
 
     /// <summary>
+    /// Tells whether multi-speaker routing stands in for the channels' own outputs. SiSi, DLI and
+    /// ABLB modes keep their own outputs even when multiple speakers are in use.
+    /// </summary>
+    private static bool UsesMultiSpeakerRouting(IMeasCond measCond)
+    {
+      if (!measCond.UseMultiSpeaker)
+      {
+        return false;
+      }
+
+      switch (measCond.TestMode)
+      {
+        case AudiometerTestMode.SiSi:
+        case AudiometerTestMode.DLI:
+        case AudiometerTestMode.Ablb:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Builds the condition text for one channel from its signal type, presentation, transducer and
     /// routing, joined by GetSignalDescriptionString.
     /// </summary>
@@ -483,10 +503,7 @@
       // Multi-speaker routing overrides the output except in SiSi, DLI and ABLB modes. The
       // transducer text then comes from the multi-speaker insert output with the transducer off.
       // Routing is blank on the non-stimulus channel, or else set from the save-as ear.
-      if (measCond.UseMultiSpeaker &&
-          measCond.TestMode != AudiometerTestMode.SiSi &&
-          measCond.TestMode != AudiometerTestMode.DLI &&
-          measCond.TestMode != AudiometerTestMode.Ablb)
+      if (UsesMultiSpeakerRouting(measCond))
       {
         signalOutput = TSignalOutput.InsertMultiSpkr;
         if (MeasCondHelper.GetStimulusChannel(measCond) == otherChannel)
